When the direction of an option leg is known before its parties, the buying and selling parties are filled in later, but a single pass only corrects one side. If both are out of date, the buyer is set and the seller keeps its old value until the same routine happens to run again, so one party can stand on both sides of a leg. The list of names offered for the buyer can also lack a party that was defined later. One pass should leave buyer, seller and that list consistent with the two parties.

TryToSetTheDirectionsOfTradesWhenPartiesAreDefinedAfterwards is meant to bring each option leg into line with parties A and B once they are known. For a leg whose direction is "Buys", party A belongs on the buying side and party B on the selling side. For any other direction the two are swapped. The mapping itself is right. What goes wrong is how the two sides are checked.

In both branches the seller check is an else if hanging off the buyer check. As soon as the buyer's BIC differs, the buyer is written and the seller is not even compared. The summary above the method says so openly: a leg where both are wrong needs a second call. Nothing in these lines makes that second call, so a correct result depends on some later event running the method again.

The plainest case is a leg with direction "Buys", party A's BIC "AAAA", party B's BIC "BBBB", and neither side filled in. Today the first call finds that the buyer is not "AAAA", writes it, and leaves the seller empty. Only a second call reaches the seller comparison and writes "BBBB". With the two checks made independently, the first call writes "AAAA" as buyer and then "BBBB" as seller.

The swapped case is worse, because the intermediate state is wrong and not merely incomplete. Suppose the leg holds buyer "AAAA" and seller "BBBB", and its direction is now something other than "Buys". The present code sees a buyer that should be "BBBB", writes it, and stops. The leg then has "BBBB" buying from "BBBB" until another call comes along. Under the new logic the same call goes on to see that the seller should be "AAAA", and writes that too.

There is a second consequence of the same structure. The choice list for the buyer's name is rebuilt only inside the block that writes the buyer. If party A is defined first with the name "Name A" and the direction is "Buys", the buyer is written and the list holds just "Name A". When party B then arrives as "Name B", the buyer already matches, so control goes to the seller branch and the list is left alone. The user is offered only one of the two parties even though both are known.

I want that list to follow the two names, not whether the buyer happened to change. So I build it once per leg, right after the names are read and before the direction is looked at. Its content is the same in both branches anyway: the name of A if there is one, then the name of B if there is one. In the example above, the call made after party B arrives now hands over "Name A" and "Name B".

The smallest repair would be to turn each else if into a plain if. That cures the missing seller but not the stale list, which would need a further statement in each branch. The two branches are already near copies of each other, differing only in which party goes where, and that is how a flaw like this ends up in both. I prefer to have one private method for the buying side and one for the selling side, with the direction deciding only which BIC and name each receives.

Calling the whole routine twice, or looping until nothing changes, would also reach the right state, but I reject that. It would hide the dependency between the checks instead of removing it, and a loop has a trap here. An absent seller BIC is stored as an empty string while the comparison uses null, so such a leg could look different on every round and never settle.

That mismatch exists today, and I leave the comparison as it stands. When the selling party has no BIC and the stored value is an empty string, the check reports a difference and writes the name and the empty BIC again. Treating null and empty as equal looks tidy, but the rewrite also carries the name across, so a party with a name and no BIC would stop having its name refreshed. That is a separate question from the one at hand.

Order matters in one respect. The buyer is still handled first, and the seller's stored value is read only after the buyer has been written. If writing the buyer causes something else to fill in the seller, which is probably possible through the change handling, the second check sees the current value and skips a needless write. The BICs, the names and the direction are all read before anything is written, so such a reaction cannot alter the target values halfway through a leg.

UpdatedPropertyIdentification needs care as well. It is set before the writes and cleared after them, so that it names the property only while the change is in progress. I keep that for both sides, with the buyer's mark cleared before the seller's mark is set, so the two never overlap. When the buyer already matches and only the choice list is refreshed, I do not touch the mark, because no buyer value is being written and clearing it could disturb a mark somebody else has set.

Refreshing the list on a matching leg means SetItemListIfNecessary is called more often than before. Its name suggests that it does nothing when the items are unchanged, so repeated calls are probably cheap and silent, but that should be confirmed. The case to look at is a leg where neither party has a name: the method then receives an empty array even though the buyer did not change. That already happens today whenever the buyer is written with both names missing, so it is not a new kind of input for it.

The rest of the behaviour holds. Legs without a direction and legs without the option section are still skipped. The buyer's name and BIC are stored as they are, nulls included, while the seller's nulls still become empty strings. The public method keeps its name and signature, so code that already calls it twice still works, and the second call finds the sides in place when both BICs are known. The summary has to change, since its remark about a second call becomes false.

A test should pin down the result after exactly one call. The useful cases are an empty leg with each direction, a leg whose two sides are reversed, and a leg where only the seller is wrong. Another should define party A, run the routine, define party B, run it once more, and check that the buyer's choice list has both names in that order. I would also check that UpdatedPropertyIdentification is null once both sides have been written, and that a party without a BIC leaves an empty string and not null on a seller that previously held a value.

@@ -421,8 +421,9 @@
         /// <summary>
         /// Copies parties A and B into the buyer and seller fields of each option leg whose
         /// LegalEntityADirection is set, looking the leg up in TradeManagers by the option row's
-        /// Id. On each pass the buyer side is corrected first, and the seller side is touched only
-        /// when the buyer already matches, so a leg where both are wrong needs a second call.
+        /// Id. The buyer side is corrected first and the seller side right after it, each on its
+        /// own comparison, so one call is enough for a leg where both are wrong. The buyer-name
+        /// choice list is brought up to date even when the buyer already matches.
         /// </summary>
         public void TryToSetTheDirectionsOfTradesWhenPartiesAreDefinedAfterwards()
         {
@@ -442,61 +443,70 @@
                             string bicB = tradeManager.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.Value;
                             string nameA = tradeManager.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityName.Value;
                             string nameB = tradeManager.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityName.Value;
+                            // The buyer-name choice list holds whichever of the two party names are
+                            // non-null; it is the same for both directions.
+                            List<string> legalEntityNameList = new();
+                            if (nameA != null) legalEntityNameList.Add(nameA);
+                            if (nameB != null) legalEntityNameList.Add(nameB);
                             // "Buys" means party A buys the options, so A fills the buyer side and
                             // B the seller side; any other direction swaps them.
                             if (direction == "Buys")
                             {
-                                if (tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityBuyingTheOptions.Value != bicA)
-                                {
-                                    // UpdatedPropertyIdentification is set before these
-                                    // assignments and cleared afterwards, so it names the property
-                                    // being written only while the change is in progress.
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.MainForm.TradeVariabilityRuleSet.__EQ_OP.LegalEntityBuyingTheOptions);
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.Value = nameA;
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityBuyingTheOptions.Value = bicA;
-                                    List<string> legalEntityNameList = new();
-                                    if (nameA != null) legalEntityNameList.Add(nameA);
-                                    if (nameB != null) legalEntityNameList.Add(nameB);
-                                    // The buyer-name choice list is rebuilt from whichever of the
-                                    // two party names are non-null.
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.SetItemListIfNecessary(legalEntityNameList.ToArray());
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = null;
-                                }
-                                else if (tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntitySellingTheOptions.Value != bicB)
-                                {
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.MainForm.TradeVariabilityRuleSet.__EQ_OP.LegalEntitySellingTheOptions);
-                                    // Null seller names and BICs are stored as empty strings,
-                                    // while the buyer side stores them as they are.
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameSellingTheOptions.Value = nameB ?? "";
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntitySellingTheOptions.Value = bicB ?? "";
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = null;
-                                }
+                                this.EQ_TradeOption_LegalEntityBuyingTheOptions__SetIfNecessary(tradeManager, bicA, nameA, legalEntityNameList);
+                                this.EQ_TradeOption_LegalEntitySellingTheOptions__SetIfNecessary(tradeManager, bicB, nameB);
                             }
                             else
                             {
-                                if (tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityBuyingTheOptions.Value != bicB)
-                                {
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.MainForm.TradeVariabilityRuleSet.__EQ_OP.LegalEntityBuyingTheOptions);
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.Value = nameB;
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityBuyingTheOptions.Value = bicB;
-                                    List<string> legalEntityNameList = new();
-                                    if (nameA != null) legalEntityNameList.Add(nameA);
-                                    if (nameB != null) legalEntityNameList.Add(nameB);
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.SetItemListIfNecessary(legalEntityNameList.ToArray());
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = null;
-                                }
-                                else if (tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntitySellingTheOptions.Value != bicA)
-                                {
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.MainForm.TradeVariabilityRuleSet.__EQ_OP.LegalEntitySellingTheOptions);
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameSellingTheOptions.Value = nameA ?? "";
-                                    tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntitySellingTheOptions.Value = bicA ?? "";
-                                    this.TradeSetUpdater.UpdatedPropertyIdentification = null;
-                                }
+                                this.EQ_TradeOption_LegalEntityBuyingTheOptions__SetIfNecessary(tradeManager, bicB, nameB, legalEntityNameList);
+                                this.EQ_TradeOption_LegalEntitySellingTheOptions__SetIfNecessary(tradeManager, bicA, nameA);
                             }
                         }
                     }
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the buying party's name and BIC when the stored BIC differs from the given one.
+        /// The buyer-name choice list is refreshed in either case, because the other party may have
+        /// been defined after the buyer was written.
+        /// </summary>
+        private void EQ_TradeOption_LegalEntityBuyingTheOptions__SetIfNecessary(TradeManager tradeManager, string bic, string name, List<string> legalEntityNameList)
+        {
+            if (tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityBuyingTheOptions.Value != bic)
+            {
+                // UpdatedPropertyIdentification is set before these assignments and cleared
+                // afterwards, so it names the property being written only while the change is in
+                // progress.
+                this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.MainForm.TradeVariabilityRuleSet.__EQ_OP.LegalEntityBuyingTheOptions);
+                tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.Value = name;
+                tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityBuyingTheOptions.Value = bic;
+                tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.SetItemListIfNecessary(legalEntityNameList.ToArray());
+                this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+            }
+            else
+            {
+                // No buyer value is written here, so UpdatedPropertyIdentification is left alone.
+                tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameBuyingTheOptions.SetItemListIfNecessary(legalEntityNameList.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the selling party's name and BIC when the stored BIC differs from the given one.
+        /// </summary>
+        private void EQ_TradeOption_LegalEntitySellingTheOptions__SetIfNecessary(TradeManager tradeManager, string bic, string name)
+        {
+            if (tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntitySellingTheOptions.Value != bic)
+            {
+                this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.MainForm.TradeVariabilityRuleSet.__EQ_OP.LegalEntitySellingTheOptions);
+                // Null seller names and BICs are stored as empty strings, while the buyer side
+                // stores them as they are.
+                tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntityNameSellingTheOptions.Value = name ?? "";
+                tradeManager.DocumentTypeInstance.__._EQ_._OP_.LegalEntitySellingTheOptions.Value = bic ?? "";
+                this.TradeSetUpdater.UpdatedPropertyIdentification = null;
             }
         }
 
